The router-change checkpoint always gives the operator 150 seconds to swap the router and 120 seconds to reconnect the device. Those numbers are fixed inside the start routine. Some physical setups need more time, for example a slow access point or a device that takes long to rejoin. A quick bench check would be better served by shorter waits. Both waits should become settings the page can bind to, defaulting to today's 150 and 120 seconds. A new value should apply from the next run. A non-positive value must never leave a run without a timeout.

Every run goes through Execute, from Attach and from the RepeatTest command. Execute sets CountDownUntilRouterChange to 150 and CountDownUntilReconnect to 120. OnTimerTick lowers one of them by one each second, depending on whether Phase has reached DutDisconnected. The waiting states treat a countdown of exactly 0 as a timeout. Because the two numbers are literals in Execute, the view can display the countdown but has no way to choose its length. The doc comment on Execute even repeats "150 ticks (150 s)" and "120 ticks (120 s)".

I want two bindable settings next to the existing [Property] fields, RouterChangeTimeout and ReconnectTimeout, holding seconds. MvvmGen already generates change-notifying properties from [Property] fields, so the page can bind an input to them the same way it binds the countdown texts. The constructor sets them to named defaults of 150 and 120. A page that never touches them therefore gets exactly the present behaviour.

Execute copies the settings into the countdowns at the start of each run, and that is the only place they are read. I could make the tick handler read the setting live, but that would mix "how long" with "how much is left." It would also make a mid-run edit jump the countdown around. Since Execute already resets every piece of run state, a changed value taking effect on the next run is the natural rule.

Validation matters because of how the countdown is consumed. OnTimerTick only decrements while the value is greater than 0, and the states test for == 0. A negative value would therefore never reach 0, and the run would wait forever in WaitingForNetworkLoss or WaitingForNewNetwork with no timeout. A value of 0 is the opposite problem. WaitingForNetworkLoss would see CountDownUntilRouterChange == 0 on its first check and fail at once with NetworkDisconnectFailed. A small static helper maps anything below 1 back to the default. Execute also writes the corrected value back into the setting, so the page shows what is actually in use. I leave out an upper bound because the code has no obvious limit to enforce, and a very long wait is a legitimate choice.

Some examples. Today, with any page input, the router-change countdown starts at 150 and the reconnect countdown at 120. With RouterChangeTimeout = 300 and ReconnectTimeout = 60, the new code starts the countdowns at 300 and 60. The "WaitForDisconnect" and "WaitForReconnect" texts then show those numbers, and the timeouts fire after about 300 and 60 ticks. With RouterChangeTimeout = 0 or -5, the setting is reset to 150 and the countdown starts at 150, exactly as today.

Apart from the constructor and Execute, nothing needs to change. The TransmissionRunning and WaitingForTransmissionStop states restart the timer but never reset the countdown value, so they keep working on whatever Execute assigned. The retry counter cnt and its limit are a separate concern and stay as they are. I also add a debug log line in Execute with the timeouts in effect, so a log shows which lengths a run used. The doc comment on Execute must now describe the configured values and the fallback instead of the literals.

The constants sit beside the helper just above Execute. The two new [Property] fields go right after the countdown fields they feed, with a short comment stating when they are read and how invalid values are handled. The existing comment on the countdown fields says both are set in Execute, and that stays true.

A test should check four things. A fresh view model reports 150 and 120. After setting 30 and 20 and calling Execute through RepeatTest, the countdowns start at 30 and 20. Setting 0 or a negative number yields 150/120 both in the setting and in the countdown. Finally, changing a setting while IsRunning is true does not alter the countdown of the current run.

@@ -67,6 +67,13 @@
         /// </summary>
         [Property] private int _countDownUntilReconnect;
         [Property] private int _countDownUntilRouterChange;
+        /// <summary>
+        /// Seconds allowed for the router change and for the reconnect. Execute copies them into the
+        /// two countdowns at the start of each run, so a value changed during a run takes effect with
+        /// the next run. Values below 1 fall back to the defaults.
+        /// </summary>
+        [Property] private int _routerChangeTimeout;
+        [Property] private int _reconnectTimeout;
         [Property] private DispatcherQueue _dispatcher;
         [Property] private bool _isRunning;
         [Property] private bool _passed;
@@ -875,10 +882,23 @@
 
         #endregion
 
+        private const int DefaultRouterChangeTimeout = 150;
+        private const int DefaultReconnectTimeout = 120;
+
+        /// <summary>
+        /// A countdown below 1 would either time out at once (0) or never reach 0 (negative), so
+        /// such values are replaced by the fallback.
+        /// </summary>
+        private static int ValidTimeout(int seconds, int fallback)
+        {
+            return seconds > 0 ? seconds : fallback;
+        }
+
         /// <summary>
         /// Resets all run state, captures the starting host addresses and device address, and gives
-        /// 150 ticks (150 s) for the router change and 120 ticks (120 s) for the reconnect. It then
-        /// restarts the device stream and announces the checkpoint start.
+        /// RouterChangeTimeout ticks (default 150 s) for the router change and ReconnectTimeout ticks
+        /// (default 120 s) for the reconnect. Invalid timeouts are reset to their defaults first. It
+        /// then restarts the device stream and announces the checkpoint start.
         /// </summary>
         private void Execute()
         {
@@ -891,8 +911,13 @@
             _addressHasChanged = false;
             ShowTotalResult = Visibility.Collapsed;
             Phase = RouterChangeState.Connected;
-            CountDownUntilRouterChange = 150;
-            CountDownUntilReconnect = 120;
+            // Written back so the page shows the value actually used for this run.
+            RouterChangeTimeout = ValidTimeout(RouterChangeTimeout, DefaultRouterChangeTimeout);
+            ReconnectTimeout = ValidTimeout(ReconnectTimeout, DefaultReconnectTimeout);
+            CountDownUntilRouterChange = RouterChangeTimeout;
+            CountDownUntilReconnect = ReconnectTimeout;
+            _logger?.LogDebug("Timeouts: router change={RouterChangeTimeout} s, reconnect={ReconnectTimeout} s",
+                RouterChangeTimeout, ReconnectTimeout);
             RouterChangeCountDownText = string.Empty;
             ReconnectCountDownText = string.Empty;
             ShowReconnectItems = Visibility.Collapsed;
@@ -931,6 +956,8 @@
             ShowReconnectDut = Visibility.Collapsed;
             ShowReconnectItems = Visibility.Collapsed;
             IsRunning = false;
+            RouterChangeTimeout = DefaultRouterChangeTimeout;
+            ReconnectTimeout = DefaultReconnectTimeout;
 
             EventAggregator = App.ServiceProvider.GetRequiredService<IEventAggregator>();
             NetworkConfigParser = App.ServiceProvider.GetRequiredService<NetworkConfigParser>();
